Opening the card collection always shows everything at once: the soldier, spell and building lists together with the buttons of all the generals. A player who only wants to pick a spell has no way to narrow that down. Please let the player limit the open collection to soldiers (士兵), spells (法术), buildings (建筑) or generals (副将), and return to all cards (全部). The current choice should be visible. Opening the collection from the menu should always start with everything shown, as it does today, so nobody finds cards missing because of an earlier choice.

The collection panel is built inactive, and Button_卡包 does one thing to it: it switches the panel on. Inside it, three lists are made for Soldier, Spell and Building, followed by one button for each name in Generals, which is six. None of these is ever switched on or off separately, so the panel is all or nothing. That is the gap. The cards are already separated by type when the scene is built, but the player gets no benefit from the separation.

The building blocks for a fix are already here. Toggle attaches a persistent SetActive call to a button, and the open and close buttons of this panel both use it. A filter is then just a button carrying one such call for each object it shows or hides. The alternative is a new script holding the chosen type, but that adds runtime state for something fixed when the scene is built, and it moves away from the way the rest of this panel is wired. I stay with Toggle.

The three lists are single objects, whereas the generals are separate buttons placed directly under the panel. I could move those buttons under a common parent so that each type has one object to switch. That would change their path in the hierarchy, and something may look them up there. Collecting them in a list and toggling each one costs a few more listeners and leaves every existing object where it is. So each type maps to a list of objects: one entry for soldiers, spells and buildings, six for the generals.

The map is keyed by the label the player reads, and the same string names the button, so there is no second table to keep aligned. The one label that stands for no single type, 全部, becomes a constant because it is compared in several places. Every filter button gets a label and a selection mark. Each mark is toggled by all five filter buttons, on for its own and off for the rest, so exactly one is lit after any tap. The mark is created before the label so that it should draw beneath the text.

Take a player who opens the collection and wants a spell. Under the present lines, the tap on Button_卡包 activates the panel, and all three lists and all six general buttons are showing, with nothing further to tap that would reduce them. Under the new lines the same tap gives the same nine objects, with the mark on 全部. A tap on 法术 then sends SetActive(false) to the soldier list, the building list and the six general buttons, sends SetActive(true) to the spell list, and moves the mark. Tapping 副将 instead leaves the six buttons and hides all three lists.

The case that needs care is reopening. SetActive on a child survives hiding its parent, so closing the panel while 法术 is chosen would bring it back with spells only. The open button therefore also switches every list, every general button and the 全部 mark on, and the other four marks off. Those calls can only be attached once the lists and buttons exist, which is why the open button is kept in a variable and handed to the code that builds the filter row. The closing button needs no change.

The comment above the panel says a list orders its tiles when shown. A list that a filter brings back is shown again, so it probably reorders at that moment, which is harmless and even useful if a card has changed meanwhile. The CardBagSystem fields still receive the same transforms as before. The battle scene calls MenuScene.Details and the scene registration passes MenuScene.Build; neither signature is affected.

A test should open the collection and find all nine objects active, then tap each of the four type filters and check that only its own objects and its own mark are active. It should tap 全部 and find everything back. Last, it should choose 法术, close the panel, open it again through Button_卡包, and expect the full collection with 全部 marked, since that is the step most easily broken later.

@@ -1,5 +1,6 @@
 // The main menu scene (build index 1): coins and food, volumes, the first-run tutorial, the like
-// reward, the card draw, the collection and deck, and the campaign map, as the menu's scripts read them.
+// reward, the card draw, the collection with its type filters, the deck, and the campaign map, as the
+// menu's scripts read them.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,7 @@
 {
     const string Art = "UI/Card_Image/";   // card art: this prefix + the card's imageID
     const string ArtChild = "Image_卡牌";    // the art child of a collection tile and a deck icon
+    const string AllCards = "全部";          // the collection filter that shows every card type
 
     static readonly string[] Generals = { "马超", "甘宁", "郭嘉", "黄月英", "邓艾", "蔡文姬" };
     static readonly string[] Rarities = { "Common", "Rare", "Elite", "Legendary" };
@@ -166,17 +168,29 @@
 
         // The collection: a list per type that orders its tiles when shown, and the generals.
         var panel = Obj("Panel_卡包", b, false);
-        Toggle(Button("Button_卡包", canvas), panel, true);
+        var open = Toggle(Button("Button_卡包", canvas), panel, true);
         var hold = Obj("Card_Hold", b, false).transform;
-        Set(bag, "transformParent_Soldier", List(panel.transform, "Soldier", ItemType.Soldier, hold));
-        Set(bag, "transformParent_Spell", List(panel.transform, "Spell", ItemType.Spell, hold));
-        Set(bag, "transformParent_Building", List(panel.transform, "Building", ItemType.Building, hold));
+        var soldiers = List(panel.transform, "Soldier", ItemType.Soldier, hold);
+        var spells = List(panel.transform, "Spell", ItemType.Spell, hold);
+        var buildings = List(panel.transform, "Building", ItemType.Building, hold);
+        Set(bag, "transformParent_Soldier", soldiers);
+        Set(bag, "transformParent_Spell", spells);
+        Set(bag, "transformParent_Building", buildings);
+        var picks = new List<GameObject>();
         foreach (var g in Generals)
         {
             var pick = Button("Button_" + g, panel.transform);
             pick.onClick.AddPersistentListener(bag, "ActivateObject_Generals", g);
             Toggle(pick, general, true);
-        }
+            picks.Add(pick.gameObject);
+        }
+        Filters(panel.transform, open, new Dictionary<string, List<GameObject>>
+        {
+            { "士兵", new List<GameObject> { soldiers.gameObject } },
+            { "法术", new List<GameObject> { spells.gameObject } },
+            { "建筑", new List<GameObject> { buildings.gameObject } },
+            { "副将", picks },
+        });
         Toggle(Button("Button_关闭卡包", panel.transform, menu, "FristGameTutorial_ColseCardBag"), panel, false);
 
         // The deck: icons built from the saved deck when the menu opens, the drop slot of a dragged tile, the general.
@@ -196,6 +210,28 @@
         Set(list, "fileAddress_Image", Art);
         var shown = Add<CardActivateObject_Generals>("Deck_副将", canvas).transform;
         foreach (var g in Generals) GeneralView(shown, g);
+    }
+
+    /// <summary>The collection's filter row: a button per card type and one for all. Opening the collection goes back to all.</summary>
+    static void Filters(Transform panel, Button open, Dictionary<string, List<GameObject>> shelves)
+    {
+        var row = Obj("Filter", panel).transform;
+        var buttons = new Dictionary<string, Button> { { AllCards, Button("Button_" + AllCards, row) } };
+        foreach (var name in shelves.Keys) buttons.Add(name, Button("Button_" + name, row));
+        // The mark of the chosen filter: every button lights its own and puts out the others.
+        foreach (var name in buttons.Keys)
+        {
+            var mark = Image("Image_选中", buttons[name].transform, name == AllCards).gameObject;
+            Text("Text_名称", buttons[name].transform, name);
+            foreach (var other in buttons) Toggle(other.Value, mark, other.Key == name);
+            Toggle(open, mark, name == AllCards);
+        }
+        foreach (var shelf in shelves)
+            foreach (var go in shelf.Value)
+            {
+                foreach (var b in buttons) Toggle(b.Value, go, b.Key == AllCards || b.Key == shelf.Key);
+                Toggle(open, go, true);
+            }
     }
 
     static Transform List(Transform panel, string name, ItemType type, Transform hold)
